The profile type converter is lopsided. Convert turns an array of profile types into an array of localized names, but ConvertBack only takes one string. Handing it the names that Convert produced for an array fails with "Excepted argument of type string." Convert also accepts only a real array. A list or other sequence of profile types falls through to the "Expected argument…" error. Both directions should accept a sequence and give back an array of the same length and order, so collections round-trip. Single values, null and UnsetValue must behave exactly as they do today.

Today Convert has three accepted shapes. UnsetValue and null give an empty string. A boxed RenderingProfileType gives its translation. A RenderingProfileType[] gives a string array, built element by element with the same switch the single-value branch uses. Anything else reaches the else branch and throws an ArgumentException that reports the value and its type. ConvertBack accepts exactly one shape. The `value is not string` guard throws "Excepted argument of type string." for everything else, then the text is compared against the two current translations. So Convert and ConvertBack are not inverses for collections: an array goes in one way and cannot come back.

There are two gaps, and they are related. First, Convert's collection branch matches only the concrete array type. A List<RenderingProfileType>, or any other sequence a view model exposes, is not an array. It skips that branch, fails the single-value pattern and throws the ArgumentException, even though every element could be mapped the same way. Second, ConvertBack has no collection support at all. Anyone holding the string[] that Convert produced, for example to turn a set of displayed names back into profile types, has to loop and call the converter once per element.

For Convert I widen the existing test from RenderingProfileType[] to IEnumerable<RenderingProfileType>. Arrays still match, because a RenderingProfileType[] implements that interface, so the current array behaviour is untouched: same loop, same List<string>, same ToArray, same InvalidOperationException for an unknown member. Lists and other generic sequences now take that path too. A boxed single RenderingProfileType does not implement IEnumerable<RenderingProfileType>, so the check order still routes single values to their own branch. I update the comment above the branch and the comment in the else branch so they speak of sequences rather than arrays.

For ConvertBack I mirror that shape. A string is matched first with `value is string text`. It has to come first, and string does not implement IEnumerable<string> anyway, only IEnumerable<char>, so there is no ambiguity. Then `value is IEnumerable<string> texts` collects the mapped values into a List<RenderingProfileType> and returns an array, matching how Convert returns string[]. Everything else, including null, still throws the same ArgumentException with the same text, so callers that rely on that message or type see no difference.

To avoid copying the comparison chain into a loop, I turn the existing if/else chain into a private static FromText(string text). The single-string path and the sequence path both call it. The chain keeps its exact comparisons, its order and its "Unknown value {text}." exception, and it still fetches the translations on every call. The comment about language switches therefore stays true. I extend it to say that an empty, null or unmatched string throws, also when it is one element of a sequence.

I considered a second helper for Convert's two switches as well. That duplication exists, but removing it does not serve this change, and the single-value branch is already correct. I leave Convert's switch bodies alone and keep the change to what the collection support needs. I also considered accepting the non-generic IEnumerable in both directions. That would pull in sequences of arbitrary objects and force per-element type checks with new error paths. The generic interfaces cover arrays and lists, which are what bindings and view models realistically hold.

Edge cases: a sequence with one bad member fails as a whole in both directions. In Convert that raises InvalidOperationException, as arrays do today. In ConvertBack it raises ArgumentException from FromText. An empty sequence returns an empty array in both directions. A null element inside a string sequence is compared with each translation with string equality. That is probably false for real translations, so it ends in the "Unknown value ." ArgumentException. The element order of the result follows enumeration order, which for arrays and lists is index order.

Two examples. Convert given a List<RenderingProfileType> holding Custom then Predefined: today the array pattern fails, the single-value pattern fails, and it throws ArgumentException reporting a List`1 type. Afterwards it returns a two-element string array, the Custom translation followed by the Predefined translation. ConvertBack given a string[] holding the current Predefined translation: today the guard throws "Excepted argument of type string." Afterwards it returns a RenderingProfileType[] with the single element Predefined. ConvertBack given the plain string for Custom returns RenderingProfileType.Custom before and after.

The header comment describes both directions. It currently says Convert accepts an array and says nothing about ConvertBack taking collections. I rewrite it to mention sequences on the Convert side and the matching sequence-to-array behaviour of ConvertBack, and I keep the sentence about only recognizing names in the active language. The ValueConversion attribute lists the single-value types, and I leave it as it is. It is metadata only, and the array case was already outside it.

Tests should pin down the following. An array and a list of the same profile types produce equal string arrays. Convert followed by ConvertBack on a sequence returns the original values in order. ConvertBack on a plain string still returns a boxed single value rather than an array. Null and non-string, non-sequence inputs to ConvertBack still throw ArgumentException with the unchanged message. A sequence with one unknown name throws rather than returning a partial array. And UnsetValue and null still give an empty string from Convert.

@@ -1,9 +1,10 @@
 /*
  * Translates RenderingProfileType values into localized names and back. Convert accepts a single
- * value and returns one string, or accepts an array and returns a string array of the same length
- * and order. UnsetValue and null both give an empty string. ConvertBack compares the incoming text
- * with the current translation of each profile type, so it only recognizes names in the active
- * language.
+ * value and returns one string, or accepts an array or any other sequence of values and returns a
+ * string array of the same length and order. UnsetValue and null both give an empty string.
+ * ConvertBack mirrors this: a single string gives one value, and a sequence of strings gives a
+ * RenderingProfileType array of the same length and order. It compares the incoming text with the
+ * current translation of each profile type, so it only recognizes names in the active language.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
             return string.Empty;
         }
 
-        // The array check runs before the single-value check. Each element goes through the same
-        // mapping, and one unknown member throws and fails the whole array.
-        if(value is RenderingProfileType[] types){
+        // The sequence check runs before the single-value check. Arrays, lists and any other
+        // sequence of RenderingProfileType values are accepted. Each element goes through the same
+        // mapping, and one unknown member throws and fails the whole sequence.
+        if(value is IEnumerable<RenderingProfileType> types){
             var result = new List<string>();
 
             foreach (var type in types){
@@ -59,7 +61,7 @@
         else
         {
             // Any value that is not UnsetValue, null, one RenderingProfileType or a
-            // RenderingProfileType array ends here.
+            // sequence of RenderingProfileType values ends here.
             throw new ArgumentException($"Expected argument of type {nameof(RenderingProfileType)} " +
                 $" or value {nameof(DependencyProperty.UnsetValue)} or null, but recieved {value} of type {value.GetType()}");
         }
@@ -67,17 +69,34 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Any value that is not a string, including null, is rejected before the comparison.
-        if (value is not string)
+        // A single string is mapped to one value. A sequence of strings is mapped element by element
+        // into an array of the same length and order, and one unmatched element fails the whole
+        // sequence. Any other value, including null, is rejected before the comparison.
+        if (value is string text)
         {
-            throw new ArgumentException("Excepted argument of type string.");
+            return FromText(text);
         }
 
-        var text = (string)value;
+        if (value is IEnumerable<string> texts)
+        {
+            var result = new List<RenderingProfileType>();
 
+            foreach (var item in texts)
+            {
+                result.Add(FromText(item));
+            }
+
+            return result.ToArray();
+        }
+
+        throw new ArgumentException("Excepted argument of type string.");
+    }
+
+    private static RenderingProfileType FromText(string text)
+    {
         // The translations are fetched again on every call, so a language switch made after
-        // Convert changes which text matches here. An empty or unmatched string throws
-        // ArgumentException.
+        // Convert changes which text matches here. An empty, null or unmatched string throws
+        // ArgumentException, also when it is one element of a sequence.
         if(text == TranslationManager.Instance.TranslationProvider.GetTranslation("RenderingProfileType_Predefined"))
         {
             return RenderingProfileType.Predefined;
